ConfigurationRegistry closes its registry keys by hand, and this is easy to get wrong. The recent-file reader and the locale writer call Close only on the success path. If a value deletion, a read or a write throws, the key handle stays open until finalization. GetData and SetData get it right, but only through nullable locals and finally blocks. SetData also rethrows with "throw ex", which drops the original stack trace from the exception callers receive.

Every key should be released as soon as its method exits, however it exits. Rethrown failures should keep their original stack trace. Results, defaults and stored values must not change.

The class opens registry keys in four places, and it uses two patterns to release them. GetRecentlyUsedRegistry and SetLocaleRegistry call regKey.Close() as the last statement before they return. GetData and SetData declare `RegistryKey regKey = null`, assign it inside a try, and close it in a finally block that first checks for null. Both patterns are the older, manual form of what a using statement does. The first pattern is also wrong whenever anything between the open and the Close throws.

In GetRecentlyUsedRegistry that can happen more often than it seems. The key is opened writable on purpose, and the loop calls regKey.DeleteValue for missing and duplicate entries. If a deletion throws, for example because of access rights, the exception leaves the method with the handle still open. The `(int)` cast on the "max" value throws too when someone has stored max as a string. In SetLocaleRegistry, a failing SetValue or a null thisLocale leaves the key open in the same way. Nothing in the process forces these handles shut until the garbage collector finalizes them.

GetData and SetData do release their keys, but the intent is buried. The reader has to follow a nullable local through a try, a catch and a finally to confirm that every path closes it. SetData also ends its catch with `throw ex;`. In C# that rethrows the same exception object but resets its stack trace to the catch site. Anyone reading a failure from SetData sees the throw point in SetData instead of the registry call that failed. The plain `throw;` form keeps the original trace and is the usual idiom.

I want each method to scope its key with a using block and nothing else. The key should be disposed on any exit, whether it is a normal return, an early return or an exception. Disposing a RegistryKey is the same as closing it, so the observable effect on the registry does not change.

In GetRecentlyUsedRegistry the open has to stay where it is. It sits inside its own try/catch that turns any failure into an empty list, and the null check right after it also returns an empty list. I do not want to widen that catch. If I did, a failing DeleteValue in the loop would quietly turn into a partial or empty result instead of an exception. So I keep the existing local and wrap everything from the "max" read to the end of the loop in `using (regKey)`. A using statement over an existing variable is legal. Nothing reassigns regKey inside the block, so the disposal target is clear. The loop body itself stays exactly as it is and is only indented one level deeper. Its walk order, its duplicate check and its deletions keep their current behaviour.

For SetLocaleRegistry and SetData the pattern is "open writable, or create if missing". The `??` operator expresses that in the using header: `OpenSubKey(keyName, true) ?? CreateSubKey(keyName)`. That replaces the separate null test and reassignment. CreateSubKey is only reached when OpenSubKey returns null, as today.

In SetData the using block stays inside the existing try. An exception from OpenSubKey, CreateSubKey or SetValue therefore still reaches the catch, gets logged through SystemLogger.WriteLine and is rethrown. The only difference is that the rethrow becomes `throw;`.

GetData keeps its try/catch as well, because its contract is to log and return null on any failure. Only the nullable local and the finally block go away. When OpenSubKey returns null, for example because the Locale key was never written, a using over a null reference simply skips Dispose. The existing `if (regKey != null)` test inside the block still decides between returning the value and returning null.

One detail of ordering changes, and it is harmless. Before, the catch ran first and the finally closed the key afterwards. Now the using disposes the key before control reaches the catch. The log entry and the return value are the same either way.

Here are two examples of behaviour that must stay the same. First, SetRegionValue("Europe") followed by GetRegionValue(). Today SetData opens or creates Software\S-NET pro\Locale, writes Region = "Europe" and closes the key in the finally. GetData then opens the same key read-only and returns "Europe". After the rewrite, SetData writes the same value and the using closes the key, and GetData returns "Europe" again. When the key is missing, GetData returns null in both versions.

Second, take a Recently key with max 3, where Recently03 and Recently01 both name the same existing file a, and Recently02 names an existing file b. Today the result is [b, a] and Recently01 is deleted. The rewrite returns the same [b, a] with the same deletion. If a DeleteValue call throws partway through, the exception still reaches the caller, but the key is now released first.

Several things stay as they are. I do not touch GetLocaleRegistry, which ignores its keyName argument and reads through GetData. That is a separate question about its contract, and callers currently get whatever GetData returns for Locale\Locale. The constants, the D2 formatting of the value names, the "max" default and the value names written to the registry keep their current form, because saved settings depend on them. Every call made with the arguments callers use today keeps its signature and its return value.

The doc comments need attention where they describe the mechanism. GetData's summary says that the finally block closes the key on each path. After the rewrite that is false, so it should say the key is released on every path. The GetRecentlyUsedRegistry summary gains a sentence saying the key is released even if a deletion fails. SetData's summary says failures are thrown again. I will add that the original stack trace is preserved, since that difference is visible to callers.

A test should pin down the round trip through SetRegionValue and GetRegionValue. It should also pin down GetData returning null for a subkey that does not exist. The recent-file case above is worth a test too: it should check both the returned order [b, a] and that the Recently01 value is gone afterwards. For SetData, a test that forces SetValue to fail is hard to set up against the real registry. The stack trace difference is better checked by inspection than by a brittle test.

@@ -27,7 +27,8 @@
         /// RecentlyNN, where NN is the integer value max, or defaultMaxItem when max is absent. The
         /// key is opened writable because stale and duplicate entries are deleted during the scan.
         /// If opening throws or the key is missing, an empty list comes back and nothing is
-        /// touched.
+        /// touched. Once opened, the key is released on every exit, including when a deletion
+        /// throws.
         /// </summary>
         public static List<RecentlyUsedFileInfo> GetRecentlyUsedRegistry(string keyName, int defaultMaxItem)
         {
@@ -51,51 +52,53 @@
                 return recentlyUsedList;
             }
 
-            int maxItem = (int)regKey.GetValue("max", defaultMaxItem);
-            // Walking from the highest index down and inserting each entry at position 0 leaves
-            // the lowest-numbered entry first. Example with max 3: Recently03 = a, Recently02 = b
-            // and Recently01 = a give [a], then [b, a]. Recently01 is then deleted as a duplicate,
-            // so the result is [b, a].
-            for (int index = maxItem; index > 0; index--)
+            using (regKey)
             {
-                // D2 pads to two digits, so index 3 reads Recently03; indices of 100 or more read
-                // three digits.
-                string key = regRecentlyName + string.Format("{0:D2}", index);
-                string value = (string)regKey.GetValue(key);
-                if (value == null)
+                int maxItem = (int)regKey.GetValue("max", defaultMaxItem);
+                // Walking from the highest index down and inserting each entry at position 0 leaves
+                // the lowest-numbered entry first. Example with max 3: Recently03 = a, Recently02 = b
+                // and Recently01 = a give [a], then [b, a]. Recently01 is then deleted as a duplicate,
+                // so the result is [b, a].
+                for (int index = maxItem; index > 0; index--)
                 {
-                    continue;
-                }
-
-                if (File.Exists(value))
-                {
-                    bool exist = false; 
-
-                    foreach(RecentlyUsedFileInfo recent in recentlyUsedList)
+                    // D2 pads to two digits, so index 3 reads Recently03; indices of 100 or more read
+                    // three digits.
+                    string key = regRecentlyName + string.Format("{0:D2}", index);
+                    string value = (string)regKey.GetValue(key);
+                    if (value == null)
                     {
-                        if(recent.FileName == value)
-                        {
-                            exist = true;
-                            break;
-                        }
+                        continue;
                     }
 
-                    if (exist == false)
+                    if (File.Exists(value))
                     {
-                        RecentlyUsedFileInfo usedFileInfo = new RecentlyUsedFileInfo(value);
-                        recentlyUsedList.Insert(0, usedFileInfo);
+                        bool exist = false; 
+
+                        foreach(RecentlyUsedFileInfo recent in recentlyUsedList)
+                        {
+                            if(recent.FileName == value)
+                            {
+                                exist = true;
+                                break;
+                            }
+                        }
+
+                        if (exist == false)
+                        {
+                            RecentlyUsedFileInfo usedFileInfo = new RecentlyUsedFileInfo(value);
+                            recentlyUsedList.Insert(0, usedFileInfo);
+                        }
+                        else
+                        {
+                            regKey.DeleteValue(key);
+                        }
                     }
                     else
                     {
                         regKey.DeleteValue(key);
                     }
                 }
-                else
-                {
-                    regKey.DeleteValue(key);
-                }
             }
-            regKey.Close();
             return recentlyUsedList;
         }
 
@@ -125,14 +128,11 @@
             {
                 // Writes the culture's Name and creates the key under the current user if it does
                 // not exist yet; a null keyName writes nothing.
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-                if (regKey == null)
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true)
+                    ?? Registry.CurrentUser.CreateSubKey(keyName))
                 {
-                    regKey = Registry.CurrentUser.CreateSubKey(keyName);
+                    regKey.SetValue(regLocale, thisLocale.Name);
                 }
-
-                regKey.SetValue(regLocale, thisLocale.Name);
-                regKey.Close();
             }
         }
 
@@ -148,65 +148,50 @@
 
         /// <summary>
         /// Opens the key read-only and returns the raw stored object, or null when the key or field
-        /// is absent. Exceptions are logged and also turned into null, and the finally block closes
-        /// the key on each path.
+        /// is absent. Exceptions are logged and also turned into null, and the key is released on
+        /// each path.
         /// </summary>
         public static object GetData(string subKey, string field)
         {
             string keyName = regRootName + @"\" + subKey;
-            RegistryKey regKey = null;
             try
             {
-                regKey = Registry.CurrentUser.OpenSubKey(keyName);
-                if (regKey != null)
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName))
                 {
-                    return regKey.GetValue(field);
+                    if (regKey != null)
+                    {
+                        return regKey.GetValue(field);
+                    }
+                    return null;
                 }
-                return null;
             }
             catch (Exception ex)
             {
                 SystemLogger.WriteLine(ex, false);
                 return null;
             }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
-            }
         }
 
         /// <summary>
-        /// Unlike GetData, failures here are logged and then thrown again to the caller.
+        /// Unlike GetData, failures here are logged and then thrown again to the caller with their
+        /// original stack trace.
         /// </summary>
         public static void SetData(string subKey, string field, object data)
         {
             string keyName = regRootName + @"\" + subKey;
 
-            RegistryKey regKey = null;
             try
             {
-                regKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-                if (regKey == null)
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyName, true)
+                    ?? Registry.CurrentUser.CreateSubKey(keyName))
                 {
-                    regKey = Registry.CurrentUser.CreateSubKey(keyName);
+                    regKey.SetValue(field, data);
                 }
-
-                regKey.SetValue(field, data);
             }
             catch (Exception ex)
             {
                 SystemLogger.WriteLine(ex, false);
-                throw ex;
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                }
+                throw;
             }
         }
     }
